The boss introduction cannot be cut short. Once it starts, the player waits out a fixed three seconds, or with audio on the whole spoken line plus its download, every time the boss is met.

Let a tap anywhere end the introduction, on by default, after a short opening moment so a stray tap does not trigger it. Designers should be able to turn this off, tune that moment and attach an optional on-screen hint. The finish callback must arrive once per introduction, and a line that has not started must stay silent. A line already being spoken may play out.

PlayUIAnim starts the panel animation, stores the callback and then commits to one of two timed routes. With audio off it waits three seconds. With audio on it waits 1.5 seconds, loads the spoken line, plays it and waits for the clip length plus half a second. Nothing on either route looks at input, so the only way out is for the timers to run down.

That is tolerable the first time and tiresome on a retry. With audio on and a four-second line, the finish comes no earlier than 1.5 plus 4.5, so six seconds, plus whatever the load takes. The load is the part with no upper bound here: until the loader reports completion or an error, the callback just returns and the player keeps looking at the panel.

The battle scene hands its own finish handler to PlayUIAnim, so the callback is the signal that moves things on. Skipping therefore means delivering that same callback sooner, not inventing a second exit that the scene would have to learn about. The signature of PlayUIAnim can stay as it is.

The hard part is not detecting the tap but what is still in flight afterwards. If I only call delegateFinish on a tap, the pending waitFinish calls it again later, and a handler that advances the battle would probably run twice. The 1.5-second wait would also go on to load and speak a line for a panel that is already done.

StopAllCoroutines looks like the quick answer, but I don't want it. It would stop every coroutine on this component, including any the panel base class may have started, and it does nothing about a load already handed to the resource manager. That callback arrives from outside the coroutines and would still play the clip.

So I number the introductions. A counter, introRun, moves on whenever an introduction finishes, whether by time or by tap. Each wait notes the number when it starts and compares it afterwards; the load callback carries the number along in a closure. Anything holding an old number is stale and neither plays the line nor calls the handler. Both endings go through one method, finishIntro, which is what makes the callback arrive once.

Inside finishIntro the counter moves before the callback runs. The handler may hide the panel or even start another introduction on it, and in that case the new one must pick up a fresh number. If the increment came after the callback, the new introduction's own waits would be stale from birth.

With audio off, the present code finishes at three seconds whatever the player does. With the new lines and the default half-second delay, a tap at 0.3 seconds is ignored, while a tap at 1.0 second matches run 0, moves introRun to 1 and calls the handler there and then. At three seconds waitFinish wakes holding 0, sees 1 and leaves quietly. Without a tap, the handler is still called at three seconds.

With audio on, a tap at 1.0 second lands before the 1.5-second wait ends, so waitPlayAudio stops and no load is requested. A tap at 1.6 seconds, with the clip still loading, finishes at once; when the clip arrives, MusicOnDownloaded sees a stale number and does not play it. It does still pass the url to Util.addLoadedModelAssertUrl, because the asset has been loaded all the same and that call is probably what lets it be released later.

A tap while the line is being spoken finishes the introduction but leaves the voice running. The clip is started through Util.MusicPlay, and I know of no matching stop that I could rely on, so I prefer a line that trails into the battle to guessing at a call. If such a stop exists, finishIntro is the natural place for it.

For input I poll Input.GetMouseButtonDown(0) in a coroutine, since Unity maps the first touch to the mouse button by default. An Update method would also work, but the base class might have one of its own, and a coroutine lives exactly as long as the introduction. The press only counts on the frame it happens, so a tap during the opening delay is dropped, not saved up. One thing to check in the scene is whether the same tap also reaches a button behind the panel.

The settings are public fields beside the animation reference, as the panel's other inspector links are. Skipping defaults to on with a 0.5-second delay, and an existing prefab with no stored value takes those initialisers. The hint object is optional: with nothing assigned, showing and hiding it does nothing. When it is assigned, it is hidden at the start, appears only once taps count, and goes away before the callback runs.

There is a useful side effect for the bad cases. PlayAudio dereferences bossDialogInfo, which is null if Init returned early, and today that failure means the finish never comes. The tap watcher is a separate coroutine, so the player can still get out, as they can from a load that stalls. A panel with no animation keeps calling its handler immediately and never starts the watcher.

A test should pin the count as well as the timing: one callback after a tap, and still one after the original wait has elapsed. It should also cover a tap inside the opening delay, skipping turned off, and a load that completes after a skip, where the clip stays silent but the url is registered. None of this touches the label texts, so checks on the boss name and line have no reason to change.

@@ -6,6 +6,12 @@
 public class MobileBossInfoPanel : NGUIExtraPanel<MobileBossInfoPanel> {
 	
 	public Animation panelAnim;
+	/// 是否允许点击屏幕跳过出场
+	public bool tapToSkip = true;
+	/// 出场开始多少秒之后才响应点击
+	public float skipDelay = 0.5f;
+	/// 可以跳过时显示的提示 (可以不设置)
+	public GameObject skipHint;
 	/// 怪兽名字
 	public UILabel bossNameLabel;
 	/// 怪兽信息
@@ -22,6 +28,9 @@
 	private DialogConf.BossDialogInfo bossDialogInfo;
 	//播放完毕之后的回调
 	private Action delegateFinish;
+	//当前出场的编号, 每次出场结束(播完或跳过)后加一
+	//Waits and loads remember the number they started with; a different number means they are stale.
+	private int introRun = 0;
 
 	/// <summary>
 	/// Creates and shows the shared instance from the "panel_bossInfo" prefab; the false argument
@@ -35,10 +44,16 @@
 	/// 出场动画
 	/// </summary>
 	public void PlayUIAnim(Action _delegateFinish) {
+		// The hint only appears once a tap is really accepted.
+		showSkipHint(false);
 		// Without an animation the callback runs at once, so callers always get their finish call.
 		if ( panelAnim != null ) {
 			panelAnim.Play();
 			delegateFinish = _delegateFinish;
+			// Runs beside the timed finish below; whichever comes first ends the intro.
+			if(tapToSkip){
+				StartCoroutine(waitSkip());
+			}
 			// With audio on, the finish time follows the clip length; with audio off a fixed 3
 			// seconds is used.
 			if(Util.KASetting.AudioOpen){
@@ -53,7 +68,10 @@
 
 	IEnumerator waitPlayAudio(){
 		// Waits 1.5 seconds so the spoken line starts partway into the entrance animation.
+		int runId = introRun;
 		yield return new WaitForSeconds(1.5f);
+		// Skipped before the line was requested: nothing to load or play any more.
+		if( runId != introRun ) yield break;
 		PlayAudio ();
 	}
 	/// <summary>
@@ -61,13 +79,17 @@
 	/// </summary>
 	public void PlayAudio() {
 		// Requires Init to have set bossDialogInfo; if Init returned early this dereferences null.
-		Util.ResMan.loadResource("audio/"+bossDialogInfo.bossDialogInfo.dailogauido,bossDialogInfo.bossDialogInfo.dailogauido,typeof(AudioClip),0,MusicOnDownloaded);
+		// The load can outlive the intro, so its callback carries the number it was started for.
+		int runId = introRun;
+		Util.ResMan.loadResource("audio/"+bossDialogInfo.bossDialogInfo.dailogauido,bossDialogInfo.bossDialogInfo.dailogauido,typeof(AudioClip),0,delegate(LoadingCallBackArg lcba) {
+			MusicOnDownloaded(lcba, runId);
+		});
 	}
 	
 	/// <summary>
 	/// 加载库加载员成后回调音乐
 	/// </summary>
-	private void MusicOnDownloaded(LoadingCallBackArg lcba)
+	private void MusicOnDownloaded(LoadingCallBackArg lcba, int runId)
     {		
         // The loader reports progress repeatedly; only the final call with progress 1 is acted on.
         // A failed download comes with its error and progress 0, and goes on to finish the panel.
@@ -75,6 +97,14 @@
         {
             return;
         }
+		// The intro ended while the line was loading: keep it silent, but still register the
+		// loaded asset as the normal path does.
+		if (runId != introRun) {
+			if (lcba.error == null && lcba.asset != null) {
+				Util.addLoadedModelAssertUrl(lcba.url);
+			}
+			return;
+		}
 		// With no asset the method returns after starting waitFinish, so the finish callback
 		// still fires, after 2 seconds.
 		if (lcba.asset == null) {
@@ -97,9 +127,47 @@
     }
 
 	IEnumerator waitFinish(float time) {
-		yield return new WaitForSeconds(time); ;
+		int runId = introRun;
+		yield return new WaitForSeconds(time);
+		finishIntro(runId);
+	}
+
+	/// <summary>
+	/// 等待玩家点击跳过出场
+	/// </summary>
+	IEnumerator waitSkip() {
+		int runId = introRun;
+		// Taps during the delay are ignored, not remembered.
+		yield return new WaitForSeconds(skipDelay);
+		if( runId != introRun ) yield break;
+
+		showSkipHint(true);
+		while( runId == introRun ) {
+			// A touch is reported as mouse button 0 as well.
+			if( Input.GetMouseButtonDown(0) ) {
+				finishIntro(runId);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 结束出场并回调, 同一次出场只会回调一次
+	/// </summary>
+	private void finishIntro(int runId) {
+		if( runId != introRun ) return;
+		// Moves on before the callback, which may hide this panel or start another intro.
+		introRun++;
+		showSkipHint(false);
 		if( delegateFinish != null )
 			delegateFinish();
+	}
+
+	/// 显示或隐藏跳过提示
+	private void showSkipHint(bool visible) {
+		if( skipHint != null )
+			skipHint.SetActive(visible);
 	}
 
 	/// 显示怪兽头像发言信息
